In the CollectBlock row class, every database name is typed out by hand more than once. Each column name appears in two mapping attributes on the same property, the key column appears a third time on the class, and the table name appears twice. Nothing ties these copies together, so a typo or a half-finished rename compiles cleanly and leaves the two mappings disagreeing about the same column. Each table and column name should be written in a single place that both mappings share. The mapped names, the attributes and the public members must stay exactly as they are.

DTOBasic carries two parallel sets of mapping attributes. One comes from Unique.Utilities.DTO.Reflection and the other from Unique.Lib.NPoco, and every mapped property has a column attribute from each. Both take the column name as a string, so the property BlockSequenceNumber has "Block_Sequence_Number" typed on two consecutive lines, and the remaining properties follow the same pattern.

The class level repeats the same habit. The table name "CollectBlock" is passed to TableOrViewAttribute and again to TableName, and "GUID" is passed to the NPoco PrimaryKey attribute in addition to the two column attributes on the GUID property. Counting them up, there are ten distinct names, one table and nine columns, spread over twenty-one string literals.

The cause of the risk is that the compiler treats those literals as unrelated text. Suppose the sequence column is renamed and someone updates only the NPoco line to "Block_Seq_Number". The file still builds, the Reflection attribute still says "Block_Sequence_Number", and the two consumers of this class now describe different columns. The mismatch would probably show up only when one of them builds a query or reads a row, well away from the line that caused it.

What I want is one declaration per name, with both attributes referring to it. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed, but string constants fit exactly. I put them in a small internal static class, CollectBlockSchema, placed just ahead of DTOBasic. It holds TableName plus one constant per column, each named after the property it belongs to, so the link between a property and its column is easy to follow.

I considered nameof as a way to avoid the extra class. It would give the right text for GUID and CollectSessionGUID, where property and column share a spelling, but not for the others: nameof(BlockStartDate) is "BlockStartDate" while the column is "Block_Start_Date". Even where it happens to work, it would make a C# property rename silently change a database name, which is a worse coupling than the one I am removing.

Dropping one of the two attribute sets would remove the duplication more thoroughly, but it is not mine to do here. Two different libraries each have their own attribute types, and both sets are presumably read by something. I keep every attribute, in the same order and with the same type, and change only where its argument comes from.

I also thought about private constants inside DTOBasic. The class-level attributes need the names as well, and they sit outside the class body, so constants in a separate type read more naturally for both levels. It also keeps a serializable row type limited to row data. Making the holder internal means the public surface of the assembly does not grow, and no outside caller can start depending on it.

For the mapped values nothing changes. Take BlockSequenceNumber: at present both column attributes receive the literal "Block_Sequence_Number". Afterwards both receive CollectBlockSchema.BlockSequenceNumber, whose value is "Block_Sequence_Number", and the compiler writes that same string into the attribute metadata. Likewise the PrimaryKey attribute gets "GUID" today and gets CollectBlockSchema.GUID, which is "GUID", afterwards. Overload resolution is unaffected too, since a constant of type string is treated the same as a string literal.

The one place where a slip could creep in is the transcription itself, because a wrong constant would now be wrong in both mappings at once. The four Remote_File names deserve the closest look: the properties run name, creation date, modified date, path, and it would be easy to pair RemoteFileCreationDate with "Remote_File_Modified_Date". I declare the constants in the same order as the properties so the two lists can be read side by side.

A useful test reads the custom attribute data of each property by reflection and asserts that both column attributes were constructed with the expected name, along with the table name on the two class-level attributes and the key name on PrimaryKey. The expected values should be spelled out as plain literals in the test. If it compared against the constants it would still pass after a mistyped constant, which is precisely the mistake this arrangement leaves possible. Such a test should hold equally before and after the change.

Around that, little else has to move. The property types, their accessors and the remark saying the int is mapped to Block_Sequence_Number all remain accurate, so those comments stay. I add one sentence to the header comment at the top so that whoever next renames a column knows where the name lives. The stored format is untouched as well: constants are not instance state, and they belong to a different type, so a serialized row contains the same members it does now.

@@ -3,6 +3,7 @@
  * number, a start date, an optional end date, and the name, path and optional creation and
  * modified dates of a remote file. Compare.IsMatch tests all nine fields in declaration order and
  * stops at the first difference. Copy duplicates a row for editing without touching the original.
+ * The table and column names used by the mapping attributes are declared in CollectBlockSchema.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -12,54 +13,75 @@
 
 namespace Unique.DTO.Table.CollectBlock
 {
+    #region Schema names
+    /// <summary>
+    /// Database names of the CollectBlock table and its columns, each written once. Both sets of
+    /// mapping attributes on DTOBasic take their names from here, so they cannot drift apart.
+    /// Every column constant is named after the property it maps.
+    /// </summary>
+    internal static class CollectBlockSchema
+    {
+        public const string TableName = "CollectBlock";
+        public const string GUID = "GUID";
+        public const string CollectSessionGUID = "CollectSessionGUID";
+        public const string BlockSequenceNumber = "Block_Sequence_Number";
+        public const string BlockStartDate = "Block_Start_Date";
+        public const string BlockEndDate = "Block_End_Date";
+        public const string RemoteFileName = "Remote_File_Name";
+        public const string RemoteFileCreationDate = "Remote_File_Creation_Date";
+        public const string RemoteFileModifiedDate = "Remote_File_Modified_Date";
+        public const string RemoteFilePath = "Remote_File_Path";
+    }
+    #endregion
+
     // Maps to the table [CollectBlock] in the database
     //
     // DTO definition for database table::  CollectBlock
     //
     #region DTOBasic definition
 
-    [Unique.Utilities.DTO.Reflection.TableOrViewAttribute("CollectBlock")]
-    [TableName("CollectBlock")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [Unique.Utilities.DTO.Reflection.TableOrViewAttribute(CollectBlockSchema.TableName)]
+    [TableName(CollectBlockSchema.TableName)]
+    [Unique.Lib.NPoco.PrimaryKey(CollectBlockSchema.GUID)]
     [ExplicitColumns]
     [Serializable]
     public class DTOBasic : IDTOBase, GUIDField
     {
         [Unique.Utilities.DTO.Reflection.PrimaryKeyAttribute]
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(CollectBlockSchema.GUID)]
+        [Unique.Lib.NPoco.Column(CollectBlockSchema.GUID)]
         public System.Guid GUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("CollectSessionGUID")]
-        [Unique.Lib.NPoco.Column("CollectSessionGUID")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(CollectBlockSchema.CollectSessionGUID)]
+        [Unique.Lib.NPoco.Column(CollectBlockSchema.CollectSessionGUID)]
         public System.Guid CollectSessionGUID { get; set; }
         /// <summary>
         /// A 32-bit int mapped to Block_Sequence_Number. Unlike the nullable dates below, it cannot
         /// be null and defaults to 0 on a new object.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Block_Sequence_Number")]
-        [Unique.Lib.NPoco.Column("Block_Sequence_Number")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(CollectBlockSchema.BlockSequenceNumber)]
+        [Unique.Lib.NPoco.Column(CollectBlockSchema.BlockSequenceNumber)]
         public System.Int32 BlockSequenceNumber { get; set; }
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Block_Start_Date")]
-        [Unique.Lib.NPoco.Column("Block_Start_Date")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(CollectBlockSchema.BlockStartDate)]
+        [Unique.Lib.NPoco.Column(CollectBlockSchema.BlockStartDate)]
         public System.DateTime BlockStartDate { get; set; }
         /// <summary>
         /// BlockEndDate is nullable, while BlockStartDate is not. A new object therefore starts
         /// with DateTime.MinValue as its start date and null as its end date.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Block_End_Date")]
-        [Unique.Lib.NPoco.Column("Block_End_Date")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(CollectBlockSchema.BlockEndDate)]
+        [Unique.Lib.NPoco.Column(CollectBlockSchema.BlockEndDate)]
         public System.DateTime? BlockEndDate { get; set; }
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Remote_File_Name")]
-        [Unique.Lib.NPoco.Column("Remote_File_Name")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(CollectBlockSchema.RemoteFileName)]
+        [Unique.Lib.NPoco.Column(CollectBlockSchema.RemoteFileName)]
         public string RemoteFileName { get; set; }
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Remote_File_Creation_Date")]
-        [Unique.Lib.NPoco.Column("Remote_File_Creation_Date")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(CollectBlockSchema.RemoteFileCreationDate)]
+        [Unique.Lib.NPoco.Column(CollectBlockSchema.RemoteFileCreationDate)]
         public System.DateTime? RemoteFileCreationDate { get; set; }
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Remote_File_Modified_Date")]
-        [Unique.Lib.NPoco.Column("Remote_File_Modified_Date")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(CollectBlockSchema.RemoteFileModifiedDate)]
+        [Unique.Lib.NPoco.Column(CollectBlockSchema.RemoteFileModifiedDate)]
         public System.DateTime? RemoteFileModifiedDate { get; set; }
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Remote_File_Path")]
-        [Unique.Lib.NPoco.Column("Remote_File_Path")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(CollectBlockSchema.RemoteFilePath)]
+        [Unique.Lib.NPoco.Column(CollectBlockSchema.RemoteFilePath)]
         public string RemoteFilePath { get; set; }
 
         /// <summary>
